The DT type codes carry many names for the same value, so turning a code into text gives an unpredictable result: a value of 0 may print as any of its names, and the chosen name can differ between runtimes. Diagnostics and text dumps cannot rely on that. Give every distinct code, including those after `_count`, one fixed readable name, and let any declared name be read back to its code in exact case. Text that is not a declared name, such as a number or a comma-separated list, must be refused. Existing names, values and flags stay as they are.

DT has fourteen distinct values, from Zc at 0 to None at 13, and every other member is an alias of one of them. The header already admits the consequence: Enum.ToString on a shared value may return any of its names. That is acceptable while the code only travels as a byte, but it makes the code useless as text. A dump line or an assertion message that contains a DT can change its wording without any change in the data, and a reader who sees Bit or COMPLEX can easily take it for a separate type.

The cause lies in the enum itself. At run time a DT is only a number, and nothing in that number records which spelling the source used. The runtime has to pick one of the names with that value, and it makes no promise about which. The declaration does have an obvious preference, since each value is first introduced under a plain name and the aliases come later, but that preference is only visible to someone reading the source.

Removing or renaming aliases would settle the matter for some codes, but the comment above them says the parts use these names, so other files probably depend on them. I leave every member and value alone. Asking Enum.GetNames for the first match is no better, because it orders by value and does not promise an order among equal values. A switch over DT would work, with one label per distinct value, but it is fourteen cases to express a plain lookup. A table indexed by the code is shorter and sits well beside the enum.

The table's size needs care. `_count` looks like the natural length, yet it is 10, and Het, Ptr and None come after it, so a table of that length would fail for those three and for `_count` itself. I derive the size from None instead, which gives 14, and publish it as SlotCount so that anyone else who needs a table over all codes has a correct bound. The slot for 10 holds `_count`, its only declared name, which keeps the index equal to the code. The array is created with SlotCount as its explicit length, so inserting a new code ahead of None without naming it stops the build. A code appended after None would not be caught that way, so the comment on the table says None must stay last.

Take the value 0. Today its ToString may give Zc, ZC, ZCHAR, Bit or another of its aliases. PrimaryName gives Zc every time. For 13 the present candidates include None, COMPLEX and INT16, and the new method always answers None. A byte cast to DT that matches no member, say 200, has no slot; PrimaryName returns the digits 200, which is what ToString gives for an undefined value, so printing a corrupt code does not throw while someone is trying to diagnose it.

Reading back deserves the same attention, because Enum.Parse is looser than it looks. It accepts numeric text, so 200 becomes a DT that no member declares. It also accepts a comma-separated list and combines the values bitwise, even though DT is not a flags enum: Char,Ucs is 1 combined with 2, which is 3, and that is String. FromName therefore checks Enum.IsDefined first, which compares the whole text with the declared names, and only then parses. With that, INT_ARR reads as Int, while 200 and Char,Ucs both end in an ArgumentException that carries the offending text.

I keep the comparison case-sensitive. With this many aliases, some of which differ only in case, ignoring case would invite a silent choice between spellings, and the members are ordinary C# identifiers whose case already counts. So int_arr is refused. A null name is refused too, by Enum.IsDefined itself with an ArgumentNullException.

Nothing that exists changes its behaviour. ToString on a DT still does what it does today, so code that wants the fixed name has to ask for PrimaryName. AvalFlags is not involved: Aval.cs sets AvalFlags.IsShared and DTX.cs passes AvalFlags.None, and both keep compiling against the same members. The comments on the header, the enum, `_count` and the aliases should point to the new names, since those are the places where a reader first meets the problem.

A test should walk every code from 0 to SlotCount - 1 and check that FromName of PrimaryName returns the same code, which also exposes two table entries in the wrong order. It should pin Zc for 0, `_count` for 10 and None for 13, and the digits for 200. On the reading side it should cover one alias such as DT_BOOL, which gives Zc, plus the refusal of a number, a list and a name in the wrong case.

@@ -1,14 +1,16 @@
 /*
- * Declares DT, the byte-sized type code for array data, and AvalFlags, a bit set of array state.
+ * Declares DT, the byte-sized type code for array data, DTNames, which turns codes into fixed
+ * names and back, and AvalFlags, a bit set of array state.
  * DT keeps fourteen distinct values from Zc at 0 to None at 13, and every later name is an alias
  * for one of them. So a switch over DT can hold only one label per distinct value, and
- * Enum.ToString on a shared value may return any of its names.
+ * Enum.ToString on a shared value may return any of its names. Use DTNames.PrimaryName for text.
  */
 using System;
 
 namespace BrideTo.Data {
     /// <summary>
     /// The byte base keeps each code in one byte, and the distinct values reach only 13.
+    /// The name that first introduces a value is its primary name, the one DTNames reports.
     /// </summary>
     public enum DT : byte {
         Zc = 0,
@@ -23,13 +25,14 @@
         Error,
         /// <summary>
         /// _count is 10, the number of members declared before it; Het, Ptr and None follow it, so
-        /// a table sized by _count has no slot for them.
+        /// a table sized by _count has no slot for them. DTNames.SlotCount covers every code.
         /// </summary>
         _count,
         Het,
         Ptr,
         None,
         // Other names the parts use for the same types (aliases; they add no stored value).
+        // DTNames.FromName reads them in exact case; DTNames.PrimaryName never returns one.
         ZC = Zc, ZCHAR = Zc, APLZC = Zc, DT_ZC = Zc, Zacon = Zc, Bit = Zc, I1 = Zc, ZC3 = Zc, C2 = Zc, CHAR0 = Zc, CHARMAT = Zc, CHAR8 = Zc, Zchars = Zc,
         CHAR = Char, DT_CHAR = Char, APLCHAR = Char, Chr = Char, ZcCell = Char, CH = Char, C1 = Char, CHAR2 = Char, CHAR16 = Char, Chars = Char,
         UCS = Ucs, UNICODE = Ucs, UCHAR = Ucs, UC = Ucs, UC2 = Ucs, C4 = Ucs, CHAR4 = Ucs, CHAR32 = Ucs, APLUNICODE = Ucs, ZcCellUcs = Ucs, Chars4 = Ucs,
@@ -56,6 +59,42 @@
     }
 
     /// <summary>
+    /// Text for DT codes that does not depend on which alias the runtime picks.
+    /// </summary>
+    public static class DTNames {
+        /// <summary>
+        /// One slot for every distinct value of DT, with Het, Ptr and None included.
+        /// </summary>
+        public const int SlotCount = (int)DT.None + 1;
+
+        // Indexed by code, so the order follows the declarations in DT, and None must stay last there.
+        private static readonly string[] primaryNames = new string[SlotCount] {
+            nameof(DT.Zc), nameof(DT.Char), nameof(DT.Ucs), nameof(DT.String),
+            nameof(DT.Bool), nameof(DT.Int), nameof(DT.Double),
+            nameof(DT.Aval), nameof(DT.Other), nameof(DT.Error),
+            nameof(DT._count), nameof(DT.Het), nameof(DT.Ptr), nameof(DT.None),
+        };
+
+        /// <summary>
+        /// The one fixed name of a code, or its decimal digits if DT declares no such value.
+        /// </summary>
+        public static string PrimaryName(this DT type) {
+            int code = (int)type;
+            return code < SlotCount ? primaryNames[code] : code.ToString();
+        }
+
+        /// <summary>
+        /// The code for a primary name or an alias, in exact case. Enum.Parse alone would also take
+        /// numbers, and lists such as "Char,Ucs", which it combines into an unrelated code.
+        /// </summary>
+        public static DT FromName(string name) {
+            if (!Enum.IsDefined(typeof(DT), name))
+                throw new ArgumentException("Unknown DT name: " + name, nameof(name));
+            return (DT)Enum.Parse(typeof(DT), name);
+        }
+    }
+
+    /// <summary>
     /// Each member is a single bit, so several combine with | and are tested with &amp;.
     /// </summary>
     [Flags]
